The fake device's record query goes wrong when the search window crosses midnight. It ignores the dates, so the returned records run backwards or cover only the first day. Records should split the whole window, each carrying its right date, so the example holds for any window.

The QueryRecordFile answer turns both ends of the window into numbers with Seconds, which adds up only hours, minutes and seconds. Two times on different dates are therefore compared as if they shared one day. Time has the matching limit: it copies the year, month and day from the window's start and derives only the clock from the count, so no record can ever land on a later date. The comment beside the demo window admits this by keeping the end on the start's day.

Take a window from 22:00:00 on 1 May to 01:59:59 on 2 May with three slots. Today first is 79200 and the end is 7199, so span is -72000 / 3 = -24000, and the first record runs from 22:00:00 back to 15:19:59 on the same day. When Seconds counts the date as well, the window is 14400 seconds and span is 4800. The records then run 22:00:00 to 23:19:59, 23:20:00 to 00:39:59 on 2 May, and 00:40:00 to 01:59:59. The demo window still gives 86400 / 3 = 28800, so its three records keep their times.

I could keep the time-of-day count and add a day difference in the query, but Time would still need to carry hours past 23 into the next date, including month ends and leap years. DateTime already knows the calendar, so I let Seconds count from its origin and let Time convert back from the same scale. Time then no longer needs a day to borrow the date from. I add the clock part arithmetically instead of passing it to the DateTime constructor, so an end written as 24:00:00 is still accepted.

One consequence is that a window whose month or day is zero now throws, where before the date was never checked; such a date names no real window, so I accept that. An end before the start still gives a negative span, and I leave that alone. Tests should pin the midnight case above with its dates, a window across a month end, and the unchanged single-day split. Four comments describe the old counting and have to follow.

@@ -12,8 +12,7 @@
 
 // Structs: each field lives on the Java side under "name.sig" and reads back through the binding.
 var start = new NET_TIME { DwYear = 2024, DwMonth = 5, DwDay = 1 };
-// The end stays on the start's day at 23:59:59, because the QueryRecordFile answer counts only
-// seconds within one day; this window spans 86400 seconds.
+// The end is 23:59:59 on the start's day, so this window spans 86400 seconds.
 var end = new NET_TIME { DwYear = 2024, DwMonth = 5, DwDay = 1, DwHour = 23, DwMinute = 59, DwSecond = 59 };
 Console.WriteLine ($"window: {start.DwYear}-{start.DwMonth:00}-{start.DwDay:00} to {end.DwHour}:{end.DwMinute}:{end.DwSecond}");
 
@@ -162,13 +161,13 @@
 			var records = c.Array<NET_RECORDFILE_INFO> (6);
 			NET_TIME from = c.Peer<NET_TIME> (3), to = c.Peer<NET_TIME> (4);
 			int count = Math.Min (3, records.Count);
-			// The +1 makes the end second inclusive: 0 to 86399 gives 86400 / 3 = 28800 seconds
+			// The +1 makes the end second inclusive: one whole day gives 86400 / 3 = 28800 seconds
 			// per record.
 			long first = Seconds (from), span = (Seconds (to) - first + 1) / count;
 			for (int i = 0; i < count; i++) {
 				JavaHeap.SetField (records [i].Handle, "channel.I", c.Int (1));
-				JavaHeap.SetField (records [i].Handle, "start.Lcom/company/NetSDK/NET_TIME;", Time (from, first + i * span));
-				JavaHeap.SetField (records [i].Handle, "end.Lcom/company/NetSDK/NET_TIME;", Time (from, first + (i + 1) * span - 1));
+				JavaHeap.SetField (records [i].Handle, "start.Lcom/company/NetSDK/NET_TIME;", Time (first + i * span));
+				JavaHeap.SetField (records [i].Handle, "end.Lcom/company/NetSDK/NET_TIME;", Time (first + (i + 1) * span - 1));
 			}
 			JavaHeap.SetField (c.Handle (7), "value.I", count);
 			return true;
@@ -228,13 +227,17 @@
 	}
 
 	/// <summary>
-	/// Seconds of the day only; the date is ignored.
-	/// </summary>
-	static long Seconds (NET_TIME t) => t.DwHour * 3600 + t.DwMinute * 60 + t.DwSecond;
-
-	/// <summary>
-	/// Builds a time on day's date from seconds of the day, e.g. 28799 gives 07:59:59.
-	/// </summary>
-	static NET_TIME Time (NET_TIME day, long seconds) =>
-		new NET_TIME { DwYear = day.DwYear, DwMonth = day.DwMonth, DwDay = day.DwDay, DwHour = seconds / 3600, DwMinute = seconds / 60 % 60, DwSecond = seconds % 60 };
-}
+	/// Seconds since DateTime's origin, date included, so times on different days compare.
+	/// </summary>
+	static long Seconds (NET_TIME t) =>
+		new DateTime ((int) t.DwYear, (int) t.DwMonth, (int) t.DwDay).Ticks / TimeSpan.TicksPerSecond + t.DwHour * 3600 + t.DwMinute * 60 + t.DwSecond;
+
+	/// <summary>
+	/// Turns a count made by Seconds back into a date and time.
+	/// </summary>
+	static NET_TIME Time (long seconds)
+	{
+		var t = new DateTime (seconds * TimeSpan.TicksPerSecond);
+		return new NET_TIME { DwYear = t.Year, DwMonth = t.Month, DwDay = t.Day, DwHour = t.Hour, DwMinute = t.Minute, DwSecond = t.Second };
+	}
+}
